When handling a document change fails partway, the DocumentChange timing event is started but never completed, and the same goes for the nested SetSheetState timing. Anyone reading the timings then sees operations that appear to run forever. Every timing that is started should also be completed, whether or not the handling succeeds. The failure itself should still surface as it does now, and successful handling should produce the same events in the same order.

The handler gets a workbook client, writes that handling has begun, and calls EventStarted for DocumentChange with the document id. The matching EventCompleted is a plain statement near the very end, after all the awaited work. The SetSheetState sub-event has the same shape: SubEventStarted, two awaited calls on WorkbookStatusClient, then SubEventCompleted. Nothing guarantees that either completion is reached. If any await between a start and its completion throws, control leaves the method and the timing stays open, although the comment says the two calls bracket the whole handler.

Take a document whose id prints as "A1" and a SetSheetState call that throws. At present the timing source receives EventStarted for "A1" and SubEventStarted, then nothing more. With the new lines it receives EventStarted, SubEventStarted, SubEventCompleted and EventCompleted for "A1", in that order, because the inner finally runs before the outer one. If a Refresh fails earlier, say while locking data instance selection, today only EventStarted is written; afterwards EventStarted is followed by EventCompleted, and no sub-event appears because none was started.

A finally block suits this better than a catch that completes the timing and rethrows, since the completion is then written once and covers both outcomes. The inner pair is short, so I wrap it where it stands. The outer pair spans the entire body, and putting that body inside a try would indent all of it for no gain in clarity. I prefer to leave the timing in the handler and move the work into a private method, ApplyDocumentChangeAsync, which takes the event arguments and the workbook client already obtained. The timing boundaries then sit next to each other and are easy to check.

Some details should stay put. The client lookup comes before EventStarted, so a failed lookup still writes neither event, and the measured span does not grow to include it. The exception is not caught, so it leaves the handler as before. The "DocumentChanged handling has ended" message goes after the finally block rather than inside it: it is still written only on success, and still after EventCompleted. The visible difference is that completions now also appear for failed changes, so a completed timing no longer implies success; the absence of the ended message still tells the two apart. The application view model constructs this class from its four dependencies, and that is unaffected.

A test should make SetSheetState throw and check that both completions arrive, inner first, and that the same exception comes out. A second case should make UpdateAllOptionsAsync throw, since it shares the sub-event. A third should fail before the sheet state step and expect a single start and completion for DocumentChange with no sub-event. A successful change should still give exactly the four calls in today's order. How best to observe TimingEventSource from a test still has to be checked; it is probably possible to listen to it as an event source.

@@ -215,10 +215,27 @@
 			// reading the active worksheet.
 			var workbookClient = await ApplicationClient.GetContainerClientAsync(e.Document.Id).ConfigureAwait(false);
 			Logger.WriteVerbose("DocumentChanged handling has begun");
-			// The EventStarted and EventCompleted timing calls bracket the whole handler and are
-			// keyed by the document id.
+			// The EventStarted and EventCompleted timing calls bracket all the work done for the
+			// change and are keyed by the document id. The event is completed even if that work
+			// fails, so no timing is left open.
 			TimingEventSource.Log.EventStarted(EventType.DocumentChange, e.Document.Id.ToString());
-
+			try
+			{
+				await ApplyDocumentChangeAsync(e, workbookClient).ConfigureAwait(false);
+			}
+			finally
+			{
+				TimingEventSource.Log.EventCompleted(EventType.DocumentChange, e.Document.Id.ToString());
+			}
+
+			Logger.WriteVerbose("DocumentChanged handling has ended");
+		}
+
+		/// <summary>
+		/// Does the work of a document change; the caller is responsible for its overall timing.
+		/// </summary>
+		private async Task ApplyDocumentChangeAsync(DocumentChangedEventArgs e, IWorkbookClientAsync workbookClient)
+		{
 			// Only Refresh and ReRefresh lock data instance selection, and they do it before any
 			// sheet is touched.
 			if (e.ChangeType == DocumentChangeType.Refresh || e.ChangeType == DocumentChangeType.ReRefresh)
@@ -325,14 +342,17 @@
 			// Column lines are set for every change type except InitialDisplay.
 			var setColumnLines = e.ChangeType != DocumentChangeType.InitialDisplay;
 			TimingEventSource.Log.SubEventStarted(EventType.DocumentChange, EventType.SetSheetState, string.Empty);
-			// The sheet state is set before all options are updated; both fall inside the
-			// SetSheetState timing sub-event.
-			await WorkbookStatusClient.SetSheetState(activeSheet, setColumnLines).ConfigureAwait(false);
-			await WorkbookStatusClient.UpdateAllOptionsAsync().ConfigureAwait(false);
-			TimingEventSource.Log.SubEventCompleted(EventType.DocumentChange, EventType.SetSheetState, string.Empty);
-
-			TimingEventSource.Log.EventCompleted(EventType.DocumentChange, e.Document.Id.ToString());
-			Logger.WriteVerbose("DocumentChanged handling has ended");
+			try
+			{
+				// The sheet state is set before all options are updated; both fall inside the
+				// SetSheetState timing sub-event.
+				await WorkbookStatusClient.SetSheetState(activeSheet, setColumnLines).ConfigureAwait(false);
+				await WorkbookStatusClient.UpdateAllOptionsAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				TimingEventSource.Log.SubEventCompleted(EventType.DocumentChange, EventType.SetSheetState, string.Empty);
+			}
 		}
 
 		/// <summary>
